The check-out list shows wrong data whenever a departing reservation has more than one party to settle. The booker account, the pay-for accounts and the guest each get an entry, but the entries for the reservation's first contact all end up showing whichever party was handled last, with that party's name, account and balance. Bill-to names can also overwrite a party already listed, even when zero balances are filtered out. Each entry should keep its own party's details, so the front desk sees who owes what before a guest leaves. The number and order of entries should not change.

The check-out loader walks the parties of a reservation in turn and puts a billing line in `resers` for each one that qualifies. The trouble is that all of this happens through a single variable, `res`, and `ReadyForCheckOutReservations` is used here as an ordinary reference type. Adding `res` to the list stores a reference, not a snapshot. When the next party of the same reservation is handled, its values are written into the very object that is already in the list, and then that object is added again.

So the count of entries is right and their contents are not. Take a reservation that is no conference, with booker account 12 owing 300, pay-for account 15 owing 0 and a guest owing 50, and with `pZeroBalanceIsActive` false. Under the present code the list gets three entries, but all three are one object, and it holds whatever the guest step wrote last: account -1 and balance 50. The 300 owed by account 12 is gone. With a separate object per party the list holds 12 with 300, 15 with 0, and the guest with 50, in that order.

The zero-balance filter does not protect against this. With `pZeroBalanceIsActive` true in the same example, the pay-for step is skipped because `balanceAgent` is 0, but the booker and the guest both qualify. Today that gives two entries of 50 each; it should be 300 and 50. Only a reservation that yields a single entry from its first row comes out right at present, which makes the fault easy to miss on simple stays.

The bill-to loop in the conference path has a second form of the same mistake. It writes `res.Name` as soon as it has looked up the account or contact, before it checks `!pZeroBalanceIsActive`. With the filter on, no bill-to line follows, yet the name has already landed in the object that an earlier party may have put in the list. A booker with a balance of 300 and one bill-to account then appears under the bill-to account's name, while its account ID and balance are still the booker's. With the filter off, the whole object is overwritten, balance 0 included.

The remedy is to start a new object at the point where each further party begins. For the conference pay-by account, the two pay-for accounts and the guest that closes the first row, that means assigning a new `ReadyForCheckOutReservations` to `res` before any field is set. I put it ahead of the balance test, not inside both branches of it, so that the filtered and unfiltered paths share one assignment. If the party then turns out to have a zero balance and is filtered away, the unused object is simply dropped.

Another way would be to copy the object at every `resers.Add(res)`. That means touching each branch, and it would still leave the bill-to loop writing names into `res` when nothing is to be added. A shared routine that builds a complete billing line would also work, but it would rewrite every party block and bury a small correction in a large rearrangement. Beginning a fresh object per party fits the way the method already works.

The bill-to loop needs a bit more care, because it relies on the old sharing in one respect: when `SdlContact.getContact` returns null, the name set earlier is kept. A blank object would lose that. I therefore hold the name in a local, `billToName`, which starts from `res.Name`, and I only create the object once the filter check has passed. A row whose contact cannot be loaded still shows the previous name as it does now, and a row that is filtered out leaves the list untouched. The account ID goes into a local as well, since it decides the name and is also stored on the line. The name lookups still run with the filter on, so a failing lookup behaves as before.

I leave the balance tests, the conditions that keep a repeated account from being listed twice, and the order of the parties as they are. `GetController` in the web API calls this loader and takes the returned list, so its signature and list type stay put. What that caller will notice is that entries of one reservation now differ from each other where they used to be identical. Whether conference reservations reach this loader at all depends on its query and still has to be checked, but the path has the same flaw and should not be left with it.

A test should use one reservation with a booker, two different pay-for accounts and a guest, each with a distinct balance, and assert the account ID, name and balance of every entry in order. Checking the count alone would pass today. It should also assert that no two entries are the same reference, since that is the root of the fault.

A second case should turn the zero-balance filter on with one pay-for balance at 0, and expect that party to be absent while the others keep their own figures. For the bill-to loop, if it can be exercised, one case with the filter on should show the booker's name surviving, and one with the filter off should show the bill-to entry with balance 0 beside an unchanged booker entry.

@@ -372,7 +372,8 @@
         /// first row, it adds lines for the booker account, the pay-for accounts and the guest.
         /// Further rows of the same reservation add only their contact's guest line. With
         /// pZeroBalanceIsActive true, a line is added only when its party's balance is non-zero;
-        /// with false, each qualifying party is added regardless of balance.
+        /// with false, each qualifying party is added regardless of balance. Every line is an
+        /// object of its own and keeps the account, name and balance of its party.
         /// </summary>
         public static async Task<List<ReadyForCheckOutReservations>> loadReadyForCheckOutReservations(DateTime pDepartureDate, Boolean pZeroBalanceIsActive)
         {
@@ -558,6 +559,10 @@
                                     int payByCompanyID = await DB.SQLGetId(SQLdta, 8);
                                     if (payByCompanyID > 0 && bookByCompanyID != payByCompanyID)
                                     {
+                                        // The booking line may already be in the list, so this
+                                        // party starts its own object instead of overwriting it.
+                                        res = new ReadyForCheckOutReservations();
+
                                         if (pZeroBalanceIsActive)
                                         {
                                             if (balanceAgent != 0)
@@ -607,17 +612,22 @@
                                     {
                                         while (await SQLdta1.ReadAsync())
                                         {
+                                            // The name is collected in a local, because res may
+                                            // still be the line added last. It starts from that
+                                            // line's name, which is kept if the contact lookup
+                                            // below returns null.
+                                            string billToName = res.Name;
+                                            int billToAccountID = await DB.SQLGetId(SQLdta1, 1);
+
                                             // An account ID takes precedence over a contact ID
                                             // when choosing the name for this bill-to row.
-                                            if (await DB.SQLGetId(SQLdta1, 1) > 0)
-                                                res.Name = await GarletorAccount.GetName(await DB.SQLGetId(SQLdta1, 1));
+                                            if (billToAccountID > 0)
+                                                billToName = await GarletorAccount.GetName(billToAccountID);
                                             else if (await DB.SQLGetId(SQLdta1, 0) > 0)
                                             {
                                                 SdlContactModel contact = await SdlContact.getContact(await DB.SQLGetId(SQLdta1, 0));
-                                                // If the contact lookup returns null, the name set
-                                                // earlier is kept.
                                                 if (contact != null)
-                                                    res.Name = contact.Firstname + " - " + contact.Lastname;
+                                                    billToName = contact.Firstname + " - " + contact.Lastname;
                                             }
 
                                             // Bill-to lines have no balance of their own. They are
@@ -626,10 +636,14 @@
                                             // filter anyway.
                                             if (!pZeroBalanceIsActive)
                                             {
+                                                // Each bill-to row is a separate line, so it gets
+                                                // a separate object.
+                                                res = new ReadyForCheckOutReservations();
                                                 res.ReservationID = resID;
                                                 res.ContactID = await DB.SQLGetId(SQLdta, 6);
-                                                res.AccountID = await DB.SQLGetId(SQLdta1, 1);
+                                                res.AccountID = billToAccountID;
                                                 res.Room = "Conference";
+                                                res.Name = billToName;
                                                 res.Group = "";
                                                 res.ArrivalDate = arrival;
                                                 res.DepartureDate = departure;
@@ -685,6 +699,10 @@
                                     // booker line.
                                     if (await DB.SQLGetId(SQLdta, 8) > 0 && await DB.SQLGetId(SQLdta, 7) != await DB.SQLGetId(SQLdta, 8))
                                     {//lookup payfor account
+                                        // The booker line may already be in the list, so the
+                                        // pay-for account starts its own object.
+                                        res = new ReadyForCheckOutReservations();
+
                                         if (pZeroBalanceIsActive)
                                         {
                                             if (balanceAgent != 0)
@@ -721,6 +739,10 @@
                                     // produce no Agent2 line.
                                     if (await DB.SQLGetId(SQLdta, 9) > 0 && await DB.SQLGetId(SQLdta, 9) != await DB.SQLGetId(SQLdta, 7) && await DB.SQLGetId(SQLdta, 9) != await DB.SQLGetId(SQLdta, 8))
                                     {//lookup second payfor account
+                                        // Either earlier account line may already be in the list,
+                                        // so the second pay-for account starts its own object.
+                                        res = new ReadyForCheckOutReservations();
+
                                         if (pZeroBalanceIsActive)
                                         {
                                             if (balanceAgent2 != 0)
@@ -753,7 +775,10 @@
                                     }
 
                                     // The guest line for this first row's contact closes the
-                                    // reservation's first-row output.
+                                    // reservation's first-row output. It starts its own object, so
+                                    // the account lines above keep their names and balances.
+                                    res = new ReadyForCheckOutReservations();
+
                                     if (pZeroBalanceIsActive)
                                     {
                                         if (balanceGuest != 0)
